The page tests check the end of a subscription in only one case: clicking the button with an address and ticking the blog box. Nothing checks that Enter subscribes with the blog box left unticked, or that an address corrected inside the dialog is the one used. Nothing checks that a rejected address, or a dialog removed without pressing OK, subscribes nothing. The console-capturing setup is written out inline and cannot be reused. The suite should pin all of these outcomes, so that a slip in the subscription path shows up as a failing test.

ClickWithAnAddressSubscribes is the only test that looks at what a subscription produces. It swaps Console.Out and Console.Error for two StringWriters, because Inform.Debug writes to the first stream and Inform.Error to the second. It drives the dialog, restores both streams in a finally, and then compares each trimmed stream with one hard-coded line: "email ann@example.com, alsoblog True :: store function not created". That single line is all the suite asserts about what reaches the store. It covers one address, one path into the dialog (the click on .action) and one checkbox state (ticked).

That leaves clear gaps in what the page promises. The alsoblog flag is only ever seen as True, so a handler that ignored the checkbox and always reported True would pass. The dialog has its own .email field, and BadAddressAsksForAValidOne shows that pressing OK validates that field rather than the one under the title. Yet no test checks that a valid correction typed into the dialog is the address that gets subscribed. The negative side is not checked either. BadAddressAsksForAValidOne presses OK on several warnings and never looks at the streams. EnterOpensOneDialogHoweverOftenTheFieldIsFocused removes the dialog directly, and its comment says the CloseFn is never called, but no assertion backs that up. If a warning's OK or a bare removal still handed an address on, nothing would fail.

The obvious way to cover these cases is to copy the five lines of writer juggling into every test that needs them. I would rather lift them into one private helper, Captured. It takes a Func<Task>, swaps the streams, awaits the action inside the same try/finally, and returns both captured texts trimmed, in a two-element array. The finally moves with it, so the promise that the runner's FAIL line reaches the real console still holds for every test that uses the helper. Next to it goes a second private helper, Subscribed. It builds the expected line from an address and a bool, then asserts that both streams hold exactly that line. The remark that the same line goes to both streams moves into Subscribed, next to the two asserts it explains.

Subscribed builds the line by string concatenation, and a C# bool concatenates as "True" or "False". So Subscribed(output, "ann@example.com", true) expects exactly the literal the existing test holds today. The check on the click path stays character for character the same. Subscribed(output, "bob@example.com", false) expects "email bob@example.com, alsoblog False :: store function not created".

Both helpers are private and static. The file's header says the runner only invokes public static methods, so it will not mistake them for tests. The header names Count, Enter and Ok as the private ones, which would become incomplete. I will reword it to cover the console helpers as well. The runner picks up the class through typeof(PageTests) and calls its public static methods, so private additions change nothing for it.

The existing click test is then written through Captured. The body keeps its Page calls, the 20 ms pause, the trimmed-value and text-align checks, the tick of .news-extra-blog and the Ok. After the capture it still asserts that no .zendenex-pop is left and that both streams carry the ann line. No check is loosened. Only the boilerplate moves.

The new test goes just before the email filter test, after ShiftClickGreets, so earlier tests' leftovers matter to it. The field is filled with ann@example.com and focused, because focusing is what the Enter test relies on to have the key handler bound. Then Enter is pressed, and the test checks that the dialog's field shows ann@example.com. It types bob@example.com into the dialog's field, unticks .news-extra-blog explicitly, and presses OK. I untick explicitly instead of trusting the default, because the click test ticked the box earlier on the same live page. It is not certain that a fresh dialog starts unticked. After the capture it asserts that no dialog remains and that both streams report bob with alsoblog False. This one test covers the Enter path, the corrected address and the False flag together.

BadAddressAsksForAValidOne keeps every step it has now: the empty field, the stacked-Enter check, 'ann@', and the invalid edit inside the dialog that brings the warning back. All of it runs inside Captured. Afterwards both streams must be empty strings. A rejected address, including one rejected on the dialog's own OK, must never reach Inform. Trim matters here: an empty StringWriter trims to "", and a stray newline would also trim away, so the check is on content, not whitespace.

EnterOpensOneDialogHoweverOftenTheFieldIsFocused gets the same treatment. The three focus and blur rounds, the single Welcome dialog and the direct remove all happen under capture. Then both streams must be empty. That turns the existing comment about CloseFn never being called into something the test enforces. These two methods sit back to back, so I handle them as one region of the file.

Some edge cases need thought. Captured must await the action inside the try, not merely start it. Otherwise the finally would restore the streams before Ok's 350 ms pause ends and the log line would escape capture. If an assert inside the action throws, the exception comes out of await act(), the finally still restores both streams, and the failure propagates as before. Console and Func need no new using, since the file already uses Console unqualified. Func lives in the same System namespace, so it is already in scope.

One more point about order. After the direct remove, the Enter handler may not be rebound, because Ok's comment ties rebinding to the CloseFn. That is why the new test focuses the field before pressing Enter, as the other Enter-driven tests do. Each test still closes what it opens: the new one with Ok, the other two as they already did.

@@ -2,8 +2,8 @@
  * Drives the page that Program.Main set up by sending jQuery snippets to Runner.Page, then reads
  * counts, values and text back from the page to check the subscribe box, its dialogs and the email
  * filter. All tests share one live page, so each test closes every dialog it opens, with Ok or by
- * removing it, and later tests see what earlier ones left. Count, Enter and Ok are private, so the
- * runner, which only invokes public static methods, never runs them as tests.
+ * removing it, and later tests see what earlier ones left. Count, Enter, Ok and the console helpers
+ * are private, so the runner, which only invokes public static methods, never runs them as tests.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -44,6 +44,34 @@
 		}
 
 		/// <summary>
+		/// Runs act with Console.Out and Console.Error captured and hands back what each received,
+		/// trimmed, in that order. Inform.Debug writes to the first and Inform.Error to the second.
+		/// </summary>
+		static async Task<string[]> Captured(Func<Task> act) {
+			// The finally restores both streams even when an assert inside act throws, so the
+			// runner's FAIL line still reaches the real console.
+			TextWriter log = Console.Out, error = Console.Error, logged = new StringWriter(), errored = new StringWriter();
+			Console.SetOut(logged);
+			Console.SetError(errored);
+			try {
+				await act();
+			} finally {
+				Console.SetOut(log);
+				Console.SetError(error);
+			}
+			return new[] { logged.ToString().Trim(), errored.ToString().Trim() };
+		}
+
+		/// <summary>
+		/// A subscription is reported with the same line on both captured streams.
+		/// </summary>
+		static void Subscribed(string[] output, string email, bool alsoblog) {
+			string line = "email " + email + ", alsoblog " + alsoblog + " :: store function not created";
+			Assert.Equal(line, output[0]);
+			Assert.Equal(line, output[1]);
+		}
+
+		/// <summary>
 		/// Constructing a second Subscribe must not add a second style element for the box.
 		/// </summary>
 		public static void LoadPutsTheBoxInPlaceWithItsStyleOnce() {
@@ -54,13 +82,7 @@
 		}
 
 		public static async Task ClickWithAnAddressSubscribes() {
-			// Inform.Debug writes to Console.Out and Inform.Error to Console.Error, so both are
-			// captured here; the finally restores them even when an assert throws, so the runner's
-			// FAIL line still reaches the real console.
-			TextWriter log = Console.Out, error = Console.Error, logged = new StringWriter(), errored = new StringWriter();
-			Console.SetOut(logged);
-			Console.SetError(errored);
-			try {
+			var output = await Captured(async () => {
 				// The spaces around the address must be trimmed before it appears in the dialog's
 				// field.
 				Page(Field + ".val(' ann@example.com '); $('#title-subscribe .action').click()");
@@ -69,48 +91,52 @@
 				Assert.Equal("left", Page("$('.zendenex-pop').css('text-align')"));
 				Page("$('.zendenex-pop .news-extra-blog').prop('checked', true)");
 				await Ok();
-			} finally {
-				Console.SetOut(log);
-				Console.SetError(error);
-			}
+			});
 			Assert.Equal(0, Count(".zendenex-pop"));
-			const string line = "email ann@example.com, alsoblog True :: store function not created";
-			Assert.Equal(line, logged.ToString().Trim());
-			// The same line is expected on both streams.
-			Assert.Equal(line, errored.ToString().Trim());
+			Subscribed(output, "ann@example.com", true);
 		}
 
 		public static async Task BadAddressAsksForAValidOne() {
-			Page(Field + ".val('').focus()");
-			await Enter();
-			// text() joins the message with the button's label, hence the OK stuck to the end.
-			Assert.Equal("Please enter a valid email address.OK", Page("$('.zendenex-pop').text()"));
-			await Enter();
-			// A second Enter while the warning is up must not stack another dialog.
-			Assert.Equal(1, Count(".zendenex-pop"));
-			await Ok();
-			Page(Field + ".val('ann@')");
-			await Enter();
-			Assert.Equal(1, Count(".zendenex-pop:contains('valid email')"));
-			await Ok();
-			Page(Field + ".val('ann@example.com')");
-			await Enter();
-			// Making the address invalid inside the dialog and pressing OK brings the warning
-			// back.
-			Page("$('.zendenex-pop .email').val('ann@')");
-			await Ok();
-			Assert.Equal(1, Count(".zendenex-pop:contains('valid email')"));
-			await Ok();
+			var output = await Captured(async () => {
+				Page(Field + ".val('').focus()");
+				await Enter();
+				// text() joins the message with the button's label, hence the OK stuck to the end.
+				Assert.Equal("Please enter a valid email address.OK", Page("$('.zendenex-pop').text()"));
+				await Enter();
+				// A second Enter while the warning is up must not stack another dialog.
+				Assert.Equal(1, Count(".zendenex-pop"));
+				await Ok();
+				Page(Field + ".val('ann@')");
+				await Enter();
+				Assert.Equal(1, Count(".zendenex-pop:contains('valid email')"));
+				await Ok();
+				Page(Field + ".val('ann@example.com')");
+				await Enter();
+				// Making the address invalid inside the dialog and pressing OK brings the warning
+				// back.
+				Page("$('.zendenex-pop .email').val('ann@')");
+				await Ok();
+				Assert.Equal(1, Count(".zendenex-pop:contains('valid email')"));
+				await Ok();
+			});
+			// A rejected address must never be handed on, so neither stream hears of it.
+			Assert.Equal("", output[0]);
+			Assert.Equal("", output[1]);
 		}
 
 		public static async Task EnterOpensOneDialogHoweverOftenTheFieldIsFocused() {
-			// Focusing the field three times must not leave three Enter handlers, which would open
-			// three dialogs.
-			Page(Field + ".val('ann@example.com').focus().blur().focus().blur().focus()");
-			await Enter();
-			Assert.Equal(1, Count(".zendenex-pop:contains('Welcome')"));
-			// Removes the dialog directly, so its CloseFn is never called.
-			Page("$('.zendenex-pop').remove()");
+			var output = await Captured(async () => {
+				// Focusing the field three times must not leave three Enter handlers, which would
+				// open three dialogs.
+				Page(Field + ".val('ann@example.com').focus().blur().focus().blur().focus()");
+				await Enter();
+				Assert.Equal(1, Count(".zendenex-pop:contains('Welcome')"));
+				// Removes the dialog directly, so its CloseFn is never called.
+				Page("$('.zendenex-pop').remove()");
+			});
+			// Without the CloseFn nothing is subscribed, so neither stream hears of the address.
+			Assert.Equal("", output[0]);
+			Assert.Equal("", output[1]);
 		}
 
 		public static async Task ShiftClickGreets() {
@@ -122,6 +148,21 @@
 			await Ok();
 		}
 
+		public static async Task EnterSubscribesTheDialogsAddressWithoutTheBlog() {
+			var output = await Captured(async () => {
+				Page(Field + ".val('ann@example.com').focus()");
+				await Enter();
+				Assert.Equal("ann@example.com", Page("$('.zendenex-pop .email').val()"));
+				// A valid correction typed into the dialog is the address that gets subscribed; the
+				// box is unticked explicitly because an earlier test ticked it on this same page.
+				Page("$('.zendenex-pop .email').val('bob@example.com')");
+				Page("$('.zendenex-pop .news-extra-blog').prop('checked', false)");
+				await Ok();
+			});
+			Assert.Equal(0, Count(".zendenex-pop"));
+			Subscribed(output, "bob@example.com", false);
+		}
+
 		public static void EmailFilterTakesOneAddressAndKeepsNoState() {
 			foreach (var bad in new[] { "", "ann", "ann@", "ann@example", "a b@example.com", "ann@example.com ann@example.com" })
 				Assert.False(Rx.EmailFilter.Test(bad), bad);
